The texts that pop above a fighter's head overprint each other. A guarded hit on a resistant target draws RESIST and BLOCK in the same spot, BLOCK runs into CRITICAL! or WEAK!, and a status tick soon after a hit lands on the damage number. A critical hit also never says the target was weak, resistant or immune.

Hit, miss, phase, combo, status tick and lost-turn texts should stay clear of any that are still fresh over the same fighter. Criticals should announce affinity too. A text with nothing in its way should appear where it does today.

Every text in the landed-hit branch of Impact goes to Fx.Text.Spawn at a fighter's HeadWorld plus a fixed height chosen by hand. The damage number sits at 0.35, CRITICAL! at 1.15, WEAK! at 1.1, and RESIST, IMMUNE and BLOCK all at 1.0. Those numbers work for a hit that is only one thing, but nothing relates one label to the next when a hit is several things at once.

The clearest case is a guarded hit on a resistant target. The affinity chain spawns RESIST at 1.0, and the separate Guarded test then spawns BLOCK at 1.0 from the same anchor, so the two words are drawn on top of each other. Guarded and immune does the same. Guarded and weak puts BLOCK 0.1 below WEAK!, and guarded and critical puts it 0.15 below CRITICAL!, which is hardly better for words of that size.

The second fault is in the else-if chain itself. The critical outcome is tested first, so a critical on a weak target prints CRITICAL! and never reaches WEAK!. The number takes the critical kind and colour as well, so no text from this branch tells the player that the affinity mattered. I suspect the chain is exclusive precisely because there is nowhere to put a second callout, so both faults call for one remedy.

The third comes from consecutive beats. A status tick spawns its number at 0.4 over the afflicted fighter, and if that fighter has just been hit, the damage number went up at 0.35. If the earlier text is still showing, they collide. Two ticks in a row on one fighter ask for exactly the same height. So a layout that only knows about the current beat is not enough; it has to remember what was raised a moment ago.

I considered simply choosing better constants, for instance moving BLOCK to 1.5. That mends the guarded resistant hit but needs a new constant for each combination once criticals also announce affinity, and it does nothing across beats. Merging everything into one string such as a critical-weak-block line is the other obvious route, but each label has its own PopKind and colour, and a single string would lose that.

Instead I keep a small record of the height bands in use above each fighter. RaiseLabel takes the height a text would like, asks FreeHeight for the lowest clear position at or above it, notes the band with TakeBand and then spawns the text. The wanted heights are the ones used today, so a miss alone still appears at 0.4, a lost-turn callout alone at 0.8 and a combo count alone at 1.2. Only a text that would touch a fresh one moves, and it only ever moves upwards.

The band sizes have to agree with the present spacing, or ordinary hits would shift. A number at 0.35 with a RESIST at 1.0 leaves 0.65 between them, so a plain, resisted or immune number is given 0.6. Critical and weak numbers have callouts at 1.15 and 1.1, so 0.7 fits beneath both. Status words get 0.4 and the other kinds 0.5. These are layout estimates in world units, not measured glyph heights, and they should be looked at on the stage.

Taking the guarded resistant hit with nothing else showing, the present lines give the number at 0.35, RESIST at 1.0 and BLOCK at 1.0. Under the new lines the number occupies 0.35 to 0.95, RESIST keeps 1.0 and occupies up to 1.4, and BLOCK wants 1.0, finds it taken and goes to 1.4. A guarded hit with neutral affinity still shows BLOCK at 1.0, because the number's band ends at 0.95.

For a guarded critical on a weak target, today's result is the number at 0.35, CRITICAL! at 1.15 and BLOCK at 1.0, with no WEAK! at all. With the bands, the number covers 0.35 to 1.05 and CRITICAL! stays at 1.15, reaching 1.65. WEAK! wants 1.1, meets CRITICAL! and settles at 1.65. BLOCK climbs past all three and lands at 2.15. The number keeps its critical kind and colour, since that choice is separate from which words appear.

FreeHeight repeats its scan after a move, because climbing over one band can bring the text into another that was checked earlier. It always finishes: each move sets the position to the top of an overlapping band, so the position strictly rises and no band can push it twice. Touching edges do not count as overlap, which is what lets one label rest directly on another. A ceiling of 2.8 stops a pile-up from climbing without limit; past that, texts overlap again, which I prefer to having them leave the frame.

For how long a band stays taken I use ArenaT, the clock the phased branch already uses for _unphaseAt. The hold is 0.8 seconds. A plain hit at arena time 10.0 keeps 0.35 to 0.95 until 10.8, so a tick at 10.6 that wants 0.4 goes to 0.95, while a tick at 11.0 goes to 0.4 as it does now. The texts probably drift and fade on their own timing, and whether 0.8 suits that, particularly during hit stop, still has to be checked by eye.

The record is fixed at eight bands per fighter, so raising a label allocates no layout storage. TakeBand overwrites whichever entry runs out first, which is an expired one whenever any exists. Materialise clears the record for its side. I know it is also used when a fighter is swapped in, and the newcomer should not have its first texts displaced by those of whoever stood there before. Clearing there also serves the intro, where nothing is waiting anyway.

I move the choice of number kind, colour and words out of Impact into HitLabels, since the affinity words now stand on their own instead of hanging off the critical test. The order inside it matters: number first, then the critical, then affinity, then BLOCK, so the stack reads upwards in that order. The precedence for the number's kind and colour is carried over unchanged. Text that other code sends straight to Fx.Text, which the V2 effects probably do, is not known to the bands and stays where it is.

A test should pin the positions rather than the drawing: a lone label at its wanted height, guarded resistant at 1.0 and 1.4, the guarded weak critical at 1.15, 1.65 and 2.15, and a tick both inside and after the hold. It should also confirm that labels over one fighter never move those over the other, which matters because the combo count goes above the attacker while the hit texts go above the target, and that after Materialise a side starts again from its wanted heights.

@@ -6,7 +6,8 @@
  * first converts the move clip's event fractions into absolute times, and BeatTick fires charge,
  * release, dodge, strike, guard summon and impact once each as the beat clock _beatT passes them.
  * Impact then applies hit stop, knockback, popups, combo count and HP bars from the beat's
- * recorded numbers.
+ * recorded numbers. The hit, miss, phase, combo, status tick and lost-turn texts are placed by
+ * RaiseLabel, which keeps each one clear of the texts still fresh above the same fighter.
  */
 using System;
 using UnityEngine;
@@ -179,6 +180,24 @@
         private bool _firstFast;
         private bool _yieldTurn;
 
+        // ---- labels over the head ------------------------------------
+        /// <summary>
+        /// Height bands taken by recent labels, measured upwards from HeadWorld. The first index is
+        /// the fighter slot and the second is one label. A band counts as taken while ArenaT is
+        /// below its _labelUntil, so a label from the next beat also keeps clear of it.
+        /// </summary>
+        private const int LabelSlots = 8;
+        private readonly float[,] _labelLow = new float[2, LabelSlots];
+        private readonly float[,] _labelHigh = new float[2, LabelSlots];
+        private readonly float[,] _labelUntil = new float[2, LabelSlots];
+
+        /// <summary>
+        /// LabelHold is how long a band stays taken, in seconds of arena time. LabelCeiling is the
+        /// highest a label may be pushed; beyond it labels overlap rather than leave the frame.
+        /// </summary>
+        private const float LabelHold = 0.8f;
+        private const float LabelCeiling = 2.8f;
+
         /// <summary>
         /// Resets both fighters to invisible in the stance pose, cuts the camera to the
         /// establishing shot and lights the ring, before IntroTick starts fading the fighters in.
@@ -270,6 +289,8 @@
         {
             FighterView f = F[side];
             Pal p = ArenaColors.Neutral;
+            // Labels raised for whoever stood here before must not push the newcomer's labels up.
+            ClearLabels(side);
             Fx.M.Pillar(f.FeetWorld, p.Main, p.Core, 0.9f, 4.5f, 0.7f, FxBlend.Add);
             var cage = PSpec.Make(Spr.Code1, FxBlend.Add, p.Main, p.Core, 0.18f, 0.05f, 0.6f, 3f);
             for (int i = 0; i < 18; i++)
@@ -584,13 +605,13 @@
             switch (b.Outcome)
             {
                 case "miss":
-                    Fx.Text.Spawn(d.HeadWorld + Vector3.up * 0.4f, "MISS", PopKind.Miss, ArenaColors.Miss);
+                    RaiseLabel(b.Target, 0.4f, "MISS", PopKind.Miss, ArenaColors.Miss);
                     Feel.Invoke("miss", b.Target);
                     break;
                 case "phased":
                     // The defender stays phased for 0.5 s of arena time, until _unphaseAt.
                     d.Phased = true; _unphaseAt = ArenaT + 0.5f;
-                    Fx.Text.Spawn(d.HeadWorld + Vector3.up * 0.4f, "PHASED", PopKind.Callout, ArenaColors.Phase);
+                    RaiseLabel(b.Target, 0.4f, "PHASED", PopKind.Callout, ArenaColors.Phase);
                     if (Fx.V2)
                         PhasedV2(d);
                     else
@@ -659,35 +680,13 @@
                     }
                     if (b.Action == "heavy" || b.Outcome == "crit") Stage.Ring.Pulse(0.5f);
 
-                    PopKind pk = b.Outcome == "crit" ? PopKind.Crit
-                        : b.Affinity == "weak" ? PopKind.Weak
-                        : b.Affinity == "resistant" ? PopKind.Resist
-                        : b.Affinity == "immune" ? PopKind.Immune : PopKind.Damage;
-                    // The block colour is used only when no crit or affinity colour applies;
-                    // otherwise the label defaults to white.
-                    Color pc = b.Outcome == "crit" ? ArenaColors.Crit
-                        : b.Affinity == "weak" ? ArenaColors.Weak
-                        : b.Affinity == "resistant" ? ArenaColors.Resist
-                        : b.Affinity == "immune" ? ArenaColors.Immune
-                        : b.Guarded ? ArenaColors.Block : Color.white;
-                    Fx.Text.Spawn(d.HeadWorld + Vector3.up * 0.35f,
-                        "-" + b.Amount, pk, pc);
-                    if (b.Outcome == "crit") Fx.Text.Spawn(d.HeadWorld + Vector3.up * 1.15f,
-                        "CRITICAL!", PopKind.Callout, ArenaColors.Crit);
-                    else if (b.Affinity == "weak") Fx.Text.Spawn(d.HeadWorld + Vector3.up * 1.1f,
-                        "WEAK!", PopKind.Callout, ArenaColors.Weak);
-                    else if (b.Affinity == "resistant") Fx.Text.Spawn(d.HeadWorld + Vector3.up * 1.0f,
-                        "RESIST", PopKind.Status, ArenaColors.Resist);
-                    else if (b.Affinity == "immune") Fx.Text.Spawn(d.HeadWorld + Vector3.up * 1.0f,
-                        "IMMUNE", PopKind.Status, ArenaColors.Immune);
-                    if (b.Guarded) Fx.Text.Spawn(d.HeadWorld + Vector3.up * 1.0f,
-                        "BLOCK", PopKind.Status, ArenaColors.Block);
+                    HitLabels(b);
 
                     // Counts consecutive landed hits by the same side. When the other side lands a
                     // hit the count restarts at 1, and a popup shows only from 2 hits up.
                     if (ComboSide == b.Actor) Combo++; else { ComboSide = b.Actor; Combo = 1; }
                     if (Combo >= 2)
-                        Fx.Text.Spawn(a.HeadWorld + Vector3.up * 1.2f,
+                        RaiseLabel(b.Actor, 1.2f,
                             Combo + " HIT!", PopKind.Combo, ArenaColors.Hex(0x7CF0C0, 1f));
 
                     // The target's bar pulses and the attacker's bar updates quietly, since the
@@ -722,6 +721,126 @@
             CueImpact(b, ko);
         }
 
+        // ---- labels over the head ----------------------------------
+
+        /// <summary>
+        /// Everything a landed hit says above its target, from the bottom up: the damage number,
+        /// CRITICAL!, the affinity and BLOCK. Each applies on its own, so a guarded crit on a weak
+        /// target shows all four.
+        /// </summary>
+        private void HitLabels(Beat b)
+        {
+            bool crit = b.Outcome == "crit";
+
+            // The number has a single kind and colour, so here a crit still outranks the affinity.
+            PopKind pk = crit ? PopKind.Crit
+                : b.Affinity == "weak" ? PopKind.Weak
+                : b.Affinity == "resistant" ? PopKind.Resist
+                : b.Affinity == "immune" ? PopKind.Immune : PopKind.Damage;
+            // The block colour is used only when no crit or affinity colour applies; otherwise the
+            // number defaults to white.
+            Color pc = crit ? ArenaColors.Crit
+                : b.Affinity == "weak" ? ArenaColors.Weak
+                : b.Affinity == "resistant" ? ArenaColors.Resist
+                : b.Affinity == "immune" ? ArenaColors.Immune
+                : b.Guarded ? ArenaColors.Block : Color.white;
+            RaiseLabel(b.Target, 0.35f, "-" + b.Amount, pk, pc);
+
+            if (crit)
+                RaiseLabel(b.Target, 1.15f, "CRITICAL!", PopKind.Callout, ArenaColors.Crit);
+
+            switch (b.Affinity)
+            {
+                case "weak":
+                    RaiseLabel(b.Target, 1.1f, "WEAK!", PopKind.Callout, ArenaColors.Weak);
+                    break;
+                case "resistant":
+                    RaiseLabel(b.Target, 1.0f, "RESIST", PopKind.Status, ArenaColors.Resist);
+                    break;
+                case "immune":
+                    RaiseLabel(b.Target, 1.0f, "IMMUNE", PopKind.Status, ArenaColors.Immune);
+                    break;
+            }
+
+            if (b.Guarded)
+                RaiseLabel(b.Target, 1.0f, "BLOCK", PopKind.Status, ArenaColors.Block);
+        }
+
+        /// <summary>
+        /// Spawns a text above one fighter at the wanted height, or at the lowest clear height
+        /// above that when a fresh label is in the way. Example: with RESIST at 1.0, a BLOCK that
+        /// also wants 1.0 goes to 1.4.
+        /// </summary>
+        private void RaiseLabel(int slot, float wanted, string text, PopKind kind, Color col)
+        {
+            float tall = LabelTall(kind);
+            float low = FreeHeight(slot, wanted, tall);
+            TakeBand(slot, low, low + tall);
+            Fx.Text.Spawn(F[slot].HeadWorld + Vector3.up * low, text, kind, col);
+        }
+
+        /// <summary>
+        /// Height reserved for one label. The numbers fit under the callouts that usually sit
+        /// above them, so a hit with a single callout keeps both at their wanted heights.
+        /// </summary>
+        private static float LabelTall(PopKind kind)
+        {
+            switch (kind)
+            {
+                case PopKind.Crit:
+                case PopKind.Weak: return 0.7f;
+                case PopKind.Damage:
+                case PopKind.Resist:
+                case PopKind.Immune: return 0.6f;
+                case PopKind.Status: return 0.4f;
+                default: return 0.5f;
+            }
+        }
+
+        /// <summary>
+        /// Lowest position at or above wanted where a label of this height touches no taken band.
+        /// Every move goes to the top of an overlapping band, so the position only rises and each
+        /// band can push it once at most.
+        /// </summary>
+        private float FreeHeight(int slot, float wanted, float tall)
+        {
+            float low = wanted;
+            bool moved = true;
+            while (moved)
+            {
+                // Climbing over one band can run into another that was already checked, so the scan
+                // repeats until a full pass leaves the label in place.
+                moved = false;
+                for (int i = 0; i < LabelSlots; i++)
+                {
+                    if (_labelUntil[slot, i] <= ArenaT) continue;
+                    if (low >= _labelHigh[slot, i] || low + tall <= _labelLow[slot, i]) continue;
+                    low = _labelHigh[slot, i];
+                    moved = true;
+                }
+            }
+            return Mathf.Min(low, LabelCeiling);
+        }
+
+        /// <summary>
+        /// Records a band in the entry that runs out first, which is an expired one whenever there
+        /// is any.
+        /// </summary>
+        private void TakeBand(int slot, float low, float high)
+        {
+            int at = 0;
+            for (int i = 1; i < LabelSlots; i++)
+                if (_labelUntil[slot, i] < _labelUntil[slot, at]) at = i;
+            _labelLow[slot, at] = low;
+            _labelHigh[slot, at] = high;
+            _labelUntil[slot, at] = ArenaT + LabelHold;
+        }
+
+        private void ClearLabels(int slot)
+        {
+            for (int i = 0; i < LabelSlots; i++) _labelUntil[slot, i] = 0f;
+        }
+
         // ---- non-attack beats --------------------------------------
 
         private void TickBeat(Beat b)
@@ -758,7 +877,7 @@
             }
             // A zero amount shows no popup, but the flash, shake and bar update still run.
             if (b.Amount > 0)
-                Fx.Text.Spawn(a.HeadWorld + Vector3.up * 0.4f,
+                RaiseLabel(b.Actor, 0.4f,
                     b.Status == "void_drain" ? "-" + b.Amount + " EN" : "-" + b.Amount,
                     PopKind.Status, c);
             a.Flash(c, 0.35f, 0.12f);
@@ -780,7 +899,7 @@
                 return;
             }
             FighterView a = F[b.Actor];
-            Fx.Text.Spawn(a.HeadWorld + Vector3.up * 0.8f,
+            RaiseLabel(b.Actor, 0.8f,
                 b.Status == "freeze" ? "FROZEN!" : "STUNNED!",
                 PopKind.Callout, ArenaColors.Status(b.Status));
             a.HitStop(0.35f, recoil: true, 0.03f);
